The checks for whether a form's consumption-tax field and tax-exclusive total field appear give one yes or no for the whole form. When the items overflow onto the rest page, a caller cannot tell whether the field is on the first page, the rest page or both, though the layout search already works page by page. Let callers ask either question about the first page alone or the rest page alone. A tax item in a detailed form should count for the page its row falls on, and a rest page that never prints should show nothing. The existing whole-form checks must keep their answers.

Today both public checks end in IsVisibleControl, which reduces everything to a single bool. On the way there the code clearly knows about pages: it works out whether a rest page is enabled, asks whether the items stay on the first page, and searches first-page controls before rest-page controls. The page on which the hit occurs is then thrown away. A converter that lays out the first page and the following pages separately probably needs exactly that fact, and cannot recover it from the answer.

For the consumption tax there is a second loss of information. A detailed form holding an item of type Tax returns true before the layout is looked at. That is right for the form as a whole, but the item is one row among others, and on a long form that row can land past the first page.

I want the page question to be an overload of each existing check, taking a small two-valued enum. A bool parameter would be shorter, but a bare true at the call site says nothing about which page is meant. Returning a set of pages from one call would also work, yet callers then have to unpack it, and the names in this class already read as yes-or-no questions. The one-argument forms stay as they are, so whatever calls them now keeps compiling and binding to the same methods.

The tempting shortcut is to give IsVisibleControl a page argument and skip the half that is not asked for. I decide against it because of its first step. IsVisibleTableItemFooter looks at the tables of both pages, and it counts a footer row on an enabled rest page even if every item fits on the first page. That is deliberate in the whole-form answer, and its comment says so. For a question about the rest page alone it would be wrong, since it would report a field on a page that never prints.

So the page question gets its own path, IsVisibleControlOnPage. It computes the two facts the search already depends on, then lets IsVisibleLayout turn away a rest page that is disabled or not reached. Only after that does it fetch controls, which matters because GetSecondPageControls throws for a layout without an enabled rest page. From there it looks for a footer row in that page's tables and then runs the existing ContainsLayoutControlType search with the same flags as before, so the first-page and last-page markings keep their present meaning.

To look for footer rows on one page I need that lookup to work on a sequence of controls instead of a whole layout. The mapping from control type to footer type moves with it into ContainsItemFooterRow, and IsVisibleTableItemFooter becomes a short wrapper that asks about the first page and then, if enabled, the rest page. Its result for the two control types the public checks pass is the same as now, including the generous treatment of the unreached rest page.

The Tax item needs to know how many rows the first page takes. That number already exists inside IsFisrtPageOnly, but only as one side of a comparison. I split it out as GetFirstPageItemCapacity, which returns null where there is no section layout or no table to limit the rows. IsFisrtPageOnly treats null as everything fitting, which is what its early returns do at present, and otherwise compares the same sum with the same item count. It also still reads the item count only after those early cases, so a form that returns early never touches its items.

With the capacity in hand, HasTaxItemOnPage takes that many items for the first page and skips that many for the rest page. If the capacity is unknown or no rest page is enabled, all items belong to the first page. Take and Skip also behave sensibly at the edges: when everything fits, the skipped remainder is empty, and if footer rows outnumber the item rows so that the capacity is negative, Take yields nothing and Skip yields everything.

The example in the capacity comment serves well here. With ItemCount 20, three footer rows and the TotalWithoutTax row hidden, the capacity is 18. Take a detailed form with 20 items whose only Tax item is the last, an enabled rest page, the tax flag set, and no control or footer row bound to the tax field. The present check returns true, and that is all a caller learns. The one-argument check still returns true, while the new question gives false for the first page, because the first 18 items contain no Tax item, and true for the rest page, because the remaining two do.

The other telling case is a form with 10 items against that same capacity, where only the rest page's table has a ConsumptionTax footer row. The whole-form check returns true today and continues to. Asked about the first page, the answer is false because nothing there matches, and asked about the rest page it is also false because that page is not reached. This is the one situation where the whole-form answer is not simply the two page answers joined together, so the comments on the file and on the page search should say it.

There is a limit I accept. The capacity is an estimate, and it sets aside first-page rows for footer rows even when items overflow. If the printing side fills those rows with items in that case, a Tax item close to the boundary could be assigned to the wrong page. Using the same figure that already decides overflow at least keeps the two judgements consistent. Likewise a footer row counts for the page whose table declares it, and whether the renderer holds footer rows back until the last page still has to be checked.

The enabled-rest-page condition would now be needed in several more places, so I give it a name, IsRestPageEnable, and have IsVisibleControl use it for the value it passes on. That keeps the new questions and the old one agreeing on what an enabled rest page is. The remark on GetSecondPageControls speaks of both callers, which stops being accurate with a third one, so its wording has to change as well.

Null handling and format flags follow the existing checks: a null form, a null layout or a cleared flag gives false for either page. The overloads repeat those three guards, which is slightly wordy, but it matches how the two present checks are written and keeps each readable alone.

Tests should pin the boundary first: a Tax item at position 18 and one at position 19 with a capacity of 18, asked for each page. Next come a disabled rest page, where an overflowing Tax item counts for the first page and the rest page gives false without throwing, and a layout that is not a section layout. A first-page text box marked ShowOnlyLastPage on an overflowing form should give false for the first page. Finally, the 10-item footer case should assert all three answers together, since that protects the existing result as well as the new ones.

@@ -4,7 +4,9 @@
  * form or layout or a cleared format flag, then IsVisibleControl searches the layout: item footer
  * rows in any table first, then text boxes, left-align panels and table cells bound to the field
  * on the first page, then on the rest page. The rest page counts only when a SectionLayout enables
- * it and IsFisrtPageOnly finds that the items overflow the first page.
+ * it and IsFisrtPageOnly finds that the items overflow the first page. The overloads that take a
+ * FormPageKind ask about that page alone, through IsVisibleControlOnPage; for them a rest page
+ * that never prints shows nothing, footer rows included.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 
 namespace Obtato.Seikyu.Converter.Seikyu18.Model.Helpers
 {
+    /// <summary>
+    /// 表示の有無を調べるページの種類
+    /// </summary>
+    public enum FormPageKind
+    {
+        /// <summary>第1ページ</summary>
+        First,
+        /// <summary>第2ページ以降</summary>
+        Rest
+    }
+
     public static class FormBaseHelper
     {
         /// <summary>
@@ -37,6 +50,23 @@
         }
 
         /// <summary>
+        /// 指定したページに消費税欄が表示されるかどうかを返却する
+        /// </summary>
+        public static bool IsConsumptionTaxControlVisible(this FormBase formBase, FormPageKind page)
+        {
+            if (formBase == null) return false;
+            if (formBase.Layout == null) return false;
+            if (!formBase.Format.ShowConsumptionTax) return false;
+
+            // A Tax item counts only for the page its row falls on.
+            var formDetailed = formBase as FormDetailed;
+            if (formDetailed != null && HasTaxItemOnPage(formDetailed, formBase.Layout, page))
+                return true;
+
+            return IsVisibleControlOnPage(formBase, formBase.Layout, LayoutControlType.ConsumptionTax, page);
+        }
+
+        /// <summary>
         /// 消費税抜き合計欄が表示されるかどうかを返却する
         /// </summary>
         public static bool IsTotalWithoutTaxControlVisible(this FormBase formBase)
@@ -46,6 +76,18 @@
             if (!formBase.Format.ShowTotalWithoutTax) return false;
 
             return IsVisibleControl(formBase, formBase.Layout, LayoutControlType.TotalWithoutTax);
+        }
+
+        /// <summary>
+        /// 指定したページに消費税抜き合計欄が表示されるかどうかを返却する
+        /// </summary>
+        public static bool IsTotalWithoutTaxControlVisible(this FormBase formBase, FormPageKind page)
+        {
+            if (formBase == null) return false;
+            if (formBase.Layout == null) return false;
+            if (!formBase.Format.ShowTotalWithoutTax) return false;
+
+            return IsVisibleControlOnPage(formBase, formBase.Layout, LayoutControlType.TotalWithoutTax, page);
         }
 
 
@@ -71,7 +113,7 @@
             var sectionLayout = layoutBase as SectionLayout;
             // Passed on as useRestPage: with a rest page and overflowing items, the last page is a
             // rest page, so first-page controls marked ShowOnlyLastPage do not count.
-            var isRestPageEnable = sectionLayout != null && sectionLayout.RestPage != null && sectionLayout.RestPage.IsEnable;
+            var isRestPageEnable = IsRestPageEnable(layoutBase);
             if (ContainsLayoutControlType(GetFirstPageControls(layoutBase), controlType, true, isFirstPageOnly, isRestPageEnable))
                 return true;
             
@@ -87,11 +129,55 @@
         }
 
         /// <summary>
+        /// Asks about one page alone. IsVisibleLayout turns away a rest page that never prints
+        /// before its controls are fetched, so, unlike in IsVisibleControl, a footer row there does
+        /// not count.
+        /// </summary>
+        private static bool IsVisibleControlOnPage(FormBase formBase, LayoutBase layoutBase, LayoutControlType controlType, FormPageKind page)
+        {
+            var isFirstPage = page == FormPageKind.First;
+            var isFirstPageOnly = IsFisrtPageOnly(formBase, layoutBase);
+            var isRestPageEnable = IsRestPageEnable(layoutBase);
+            if (!IsVisibleLayout(isFirstPage, isFirstPageOnly, isRestPageEnable))
+                return false;
+
+            var controls = isFirstPage ? GetFirstPageControls(layoutBase) : GetSecondPageControls(layoutBase);
+            return ContainsItemFooterRow(controls, controlType) ||
+                ContainsLayoutControlType(controls, controlType, isFirstPage, isFirstPageOnly, isRestPageEnable);
+        }
+
+        /// <summary>
+        /// Items fill the first page up to its capacity and the others go to the rest page. With no
+        /// known capacity or no enabled rest page, every item counts for the first page.
+        /// </summary>
+        private static bool HasTaxItemOnPage(FormDetailed formDetailed, LayoutBase layoutBase, FormPageKind page)
+        {
+            var isFirstPage = page == FormPageKind.First;
+            var capacity = GetFirstPageItemCapacity(formDetailed, layoutBase);
+            if (capacity == null || !IsRestPageEnable(layoutBase))
+                return isFirstPage && formDetailed.Items.Any(x => x.ItemType == ItemType.Tax);
+
+            var items = isFirstPage ? formDetailed.Items.Take(capacity.Value) : formDetailed.Items.Skip(capacity.Value);
+            return items.Any(x => x.ItemType == ItemType.Tax);
+        }
+
+        /// <summary>
+        /// Tables on an enabled rest page are searched whether or not the items fit on the first
+        /// page.
+        /// </summary>
+        private static bool IsVisibleTableItemFooter(LayoutBase layoutBase, LayoutControlType layoutControlType)
+        {
+            if (ContainsItemFooterRow(GetFirstPageControls(layoutBase), layoutControlType))
+                return true;
+
+            return IsRestPageEnable(layoutBase) && ContainsItemFooterRow(GetSecondPageControls(layoutBase), layoutControlType);
+        }
+
+        /// <summary>
         /// Only GensenZeigaku, TotalWithoutTax and ConsumptionTax map to a footer type; any other
-        /// control type gives false at once. Tables on an enabled rest page are searched whether or
-        /// not the items fit on the first page.
-        /// </summary>
-        private static bool IsVisibleTableItemFooter(LayoutBase layoutBase, LayoutControlType layoutControlType)
+        /// control type gives false at once.
+        /// </summary>
+        private static bool ContainsItemFooterRow(IEnumerable<LayoutControlBase> controls, LayoutControlType layoutControlType)
         {
             ItemFooterType footerType;
             switch (layoutControlType)
@@ -109,17 +195,9 @@
                     return false;
             }
 
-            var tables = GetFirstPageControls(layoutBase).OfType<TablePanel>();
+            var tables = controls.OfType<TablePanel>();
             if (tables.Any(x => x.ItemFooterRows.Any(f => f.ItemFooterType == footerType)))
                 return true;
-
-            var sectionLayout = layoutBase as SectionLayout;
-            if (sectionLayout != null && sectionLayout.RestPage != null && sectionLayout.RestPage.IsEnable)
-            {
-                var tables2 = GetSecondPageControls(layoutBase).OfType<TablePanel>();
-                if (tables2.Any(x => x.ItemFooterRows.Any(f => f.ItemFooterType == footerType)))
-                    return true;
-            }
             
             return false;
         }
@@ -282,15 +360,28 @@
             if (item == null && formDetailed == null)
                 return true;
 
+            var capacity = GetFirstPageItemCapacity(formBase, layoutBase);
+            if (capacity == null)
+                return true;
+
+            var formItemCount = item != null ? item.Items.Count : formDetailed.Items.Count;
+            return capacity.Value >= formItemCount;
+        }
+
+        /// <summary>
+        /// Estimates how many items the first page takes. Null means that nothing limits them: the
+        /// layout has no sections or its first page has no table.
+        /// </summary>
+        private static int? GetFirstPageItemCapacity(FormBase formBase, LayoutBase layoutBase)
+        {
             var sectionLayout = layoutBase as SectionLayout;
             if (sectionLayout == null)
-                return true;
+                return null;
 
             var table = sectionLayout.FirstPage.Controls.OfType<TablePanel>().FirstOrDefault();
             if (table == null)
-                return true;
-            
-            var formItemCount = item != null ? item.Items.Count : formDetailed.Items.Count;
+                return null;
+
             var footerRowCount = table.ItemFooterRows.Count;
             var firstPageItemRowCount = table.ItemCount;
             var emptyRow = 0;   // 非表示の領域を算出
@@ -303,7 +394,7 @@
             // Capacity is ItemCount minus footer rows, plus footer rows hidden by the format
             // flags. Example: ItemCount 20, 3 footer rows, TotalWithoutTax row hidden gives 20 - 3
             // + 1 = 18, so 18 items fit and 19 do not.
-            return firstPageItemRowCount - footerRowCount + emptyRow >= formItemCount;
+            return firstPageItemRowCount - footerRowCount + emptyRow;
         }
 
         private static IEnumerable<LayoutControlBase> GetFirstPageControls(LayoutBase layoutBase)
@@ -318,8 +409,17 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for a non-section layout or a disabled rest page; both callers
-        /// test for an enabled rest page before calling.
+        /// True only for a SectionLayout that has a rest page and enables it.
+        /// </summary>
+        private static bool IsRestPageEnable(LayoutBase layoutBase)
+        {
+            var sectionLayout = layoutBase as SectionLayout;
+            return sectionLayout != null && sectionLayout.RestPage != null && sectionLayout.RestPage.IsEnable;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a non-section layout or a disabled rest page; every caller
+        /// tests for an enabled rest page before calling.
         /// </summary>
         private static IEnumerable<LayoutControlBase> GetSecondPageControls(LayoutBase layoutBase)
         {
